The monster catalog depends on rules that only its comments state. Each key must be unique, Other must be the single last entry, prices must run from a minimum up to a maximum, every tier needs a usable box, config names must not collide, and the old tier prefixes must never equal a monster's old config name. Nothing checks any of this. A careless addition either breaks saved settings and item ids silently or fails with an obscure type-initialisation error. I want a way to check the whole catalog that lists every broken rule, so startup and tests can catch mistakes. A doubled key should no longer stop the plugin from loading.

The catalog is a static table. `Entries` lists one `MonsterEntry` per monster, with Other at the end. `Tiers` maps each `MonsterTier` to a `TierSpec`. `ByKey` is built from `Entries` by `BuildIndex` and is what `Resolve` and the `Other` property look things up in. Around this sit the naming helpers for config keys: `EnglishConfigName`, `ConfigName` and `ConfigPrefix`. The comments carry the important rules. One says "Other stays last". Another says the names are "Fixed forever". A third says the old tier prefixes "must not equal any ConfigName". None of these is enforced anywhere.

The rules matter because other parts of the program lean on them in ways that do not fail loudly. Item ids are 41000 plus the index in `Entries`, so the position of Other is part of the item identity. The remains items look up `MonsterCatalog.Tiers[entry.Tier]` for every entry, so a tier without a spec throws while items are being registered. The config keys are built from `EnglishConfigName(entry)` with " - min value" and " - max value" appended. Two entries with the same display name would therefore share one saved setting. Finally, the obsolete "<prefix> - valor minimo" keys are dropped during migration. If a prefix such as "Medios" were ever also a monster's `ConfigName`, the drop would take that monster's saved values with it.

Duplicate keys are a sharper problem. `BuildIndex` calls `index.Add(entry.Key, entry)`. A repeated key makes `Add` throw `ArgumentException` inside the static initialiser of `ByKey`. The first touch of `MonsterCatalog` from anywhere then fails with a `TypeInitializationException`, which says very little about which entry is wrong. A null key fails the same way. The mistake is easy to make, for example by copying a line to add a new monster and forgetting to change the class name. Right now it takes down everything that uses the catalog.

I want one public check that returns every broken rule as a readable line and an empty list when all rules hold. The plugin can log it at startup and a unit test can require it to be empty. I return a list rather than throw on the first problem so that one run shows every mistake. I also do not run the check from the static initialiser. That would just rebuild the opaque type-initialisation failure I am trying to get rid of.

For the duplicate key, `BuildIndex` should keep the first entry of a key and skip later ones, and it should skip null keys. That makes the index total and deterministic. It also matches what `Resolve` would do if it walked the entries in order, since the earlier entry with the lower item id wins. The check then reports the clash by name. I considered making `BuildIndex` throw a clearer `InvalidOperationException`. Any throw there still makes the whole class unusable, though, and the table would still need a separate check for every other rule, so tolerating the duplicate and reporting it is the better split.

The per-entry rules come first:
- The key must not be empty.
- Both names must be present, since `ItemNameIn` and the config names read them.
- `MinValue` must be at least 0 and no greater than `MaxValue`.
- The tier must be a defined `MonsterTier` value.
- Having the key `OtherKey` and having tier Other must go together. `Resolve` falls back to `ByKey[OtherKey]`, and `EnglishConfigName` and `ConfigName` switch on the tier. An entry with one without the other would be resolved one way and named another.

The Other rules are checked over the whole list. There must be exactly one entry of tier Other, and the last entry must carry `OtherKey`. An empty list fails that second rule instead of throwing on the index.

The tier rules go over every value of the enum, not over the dictionary's keys. What matters is that every tier an entry could have has a spec. I keep the enum values in a small static array next to `ByKey` so both tier loops share it. A spec fails if its weight is negative or its box size is not above zero. The box size is used as a scale and halved as a vertical offset, so zero or less yields an invisible or sunken box. A weight of zero is allowed, since a weightless box is odd but workable.

The name rules use three sets. Keys use ordinal comparison, the same as the index, because the game's class names are case-sensitive. English config names and old Portuguese config names use ordinal-ignore-case comparison. These names end up in a file that people edit by hand, and two names differing only in case would probably collide or at least confuse. Null names are skipped there because the per-entry rule already reports them. After the loop, each tier's `ConfigPrefix` is compared against the old names. Going over every enum value is safe here because `ConfigPrefix` covers all four tiers and only throws for undefined ones.

Here is the catalog as it stands. All keys differ, and every `MinValue` is at most its `MaxValue`, with "Forest Keeper" at 120 to 180 as the highest. Other is the last and only entry of its tier, and every tier has a positive box size between 0.5 and 1.1. The English names are distinct, with "Other monsters" for the fallback, and none of "Pequenos", "Medios", "Grandes" or "Outros" equals a display name or "Outros monstros". So the check returns an empty list today, and `Resolve` behaves exactly as before.

Now take an example input: a copied line `Monster("CentipedeAI", "Tulip snake", MonsterTier.Small, 15, 30)` added after "Tulip snake". With the present lines, the first use of `MonsterCatalog` throws a type-initialisation error and no remains work at all. With the new lines, `ByKey` keeps the Snare flea entry for "CentipedeAI". The check then reports three lines. The first says that key CentipedeAI is used by more than one entry and only the first is resolved. The second says that config name "Tulip snake" is used by more than one entry, and the third says the same for the old config name. The plugin keeps loading, and the log points at the cause.

A second example is an entry written with min 90 and max 60. Today nothing notices; the bad range reaches `item.minValue` and `item.maxValue` unchanged. With the check, the entry's line reads "has values 90 to 60; the minimum must be at least 0 and at most the maximum".

A few comments have to change so they stay true. The `Entries` summary should say that the check reports an Other that is missing, doubled or not last. The `EnglishConfigName` summary should say that two entries must never share a name. The `ConfigPrefix` summary should note that the check enforces the prefix rule. A short comment in `BuildIndex` explains why the first entry wins. Nothing a caller relies on changes. `Entries`, `Tiers`, `Resolve` and the three naming helpers keep their signatures and their results for the current table. The only difference a caller can notice comes with a broken table, where a doubled or null key no longer makes the class fail to initialise.

A test should assert that the check returns an empty list for the shipped catalog. That one assertion guards against every future mistake in the table. It is also worth asserting that `Resolve` still maps a derived chain such as a mod subclass name followed by "FlowermanAI" to the Bracken entry, and that an unknown chain gives the entry with key "Other". The failure messages themselves need no pinning. Their wording is for people reading the log, not for code.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Item ids are 41000 + index (RemainsItems), so new monsters go at the end of their block
-    /// only when no release shipped the order yet; Other stays last.
+    /// only when no release shipped the order yet; Other stays last. Validate reports an Other
+    /// that is missing, doubled or not last.
     /// </summary>
     public static IReadOnlyList<MonsterEntry> Entries { get; } = new[]
     {
@@ -94,6 +95,8 @@
 
     private static readonly Dictionary<string, MonsterEntry> ByKey = BuildIndex();
 
+    private static readonly MonsterTier[] AllTiers = (MonsterTier[])Enum.GetValues(typeof(MonsterTier));
+
     private static MonsterEntry Other => ByKey[OtherKey];
 
     /// <summary>
@@ -110,8 +113,27 @@
     }
 
     /// <summary>
+    /// Checks the rules the rest of the catalog relies on and returns one line per broken rule,
+    /// empty when all hold. Item ids, saved config values and the Other fallback rest on these
+    /// rules, so the plugin can log them at startup and a test can require none.
+    /// </summary>
+    public static IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        for (int i = 0; i < Entries.Count; i++)
+            CheckEntry(Entries[i], i, problems);
+
+        CheckOther(problems);
+        CheckTiers(problems);
+        CheckNames(problems);
+
+        return problems;
+    }
+
+    /// <summary>
     /// Current key names. The game's names are kept as they are; renaming one here orphans the
-    /// values saved under it (ConfigKeys.MonsterMin).
+    /// values saved under it (ConfigKeys.MonsterMin). Two entries must never share one.
     /// </summary>
     public static string EnglishConfigName(MonsterEntry entry) =>
         entry.Tier == MonsterTier.Other ? "Other monsters" : entry.DisplayName;
@@ -125,7 +147,8 @@
 
     /// <summary>
     /// The oldest releases priced remains per tier, as "<prefix> - valor minimo"; these keys are
-    /// only dropped now (ConfigKeys.BuildObsolete), so they must not equal any ConfigName.
+    /// only dropped now (ConfigKeys.BuildObsolete), so they must not equal any ConfigName
+    /// (Validate checks this).
     /// </summary>
     public static string ConfigPrefix(MonsterTier tier) => tier switch
     {
@@ -136,14 +159,81 @@
         _ => throw new ArgumentOutOfRangeException(nameof(tier)),
     };
 
+    private static void CheckEntry(MonsterEntry entry, int index, List<string> problems)
+    {
+        string where = "Entry " + index + " (" + (entry.Key ?? "no key") + ")";
+        if (string.IsNullOrEmpty(entry.Key))
+            problems.Add(where + " has no key.");
+        if (string.IsNullOrEmpty(entry.DisplayName) || string.IsNullOrEmpty(entry.PortugueseName))
+            problems.Add(where + " needs both an English and a Portuguese name.");
+        if (entry.MinValue < 0 || entry.MaxValue < entry.MinValue)
+            problems.Add(where + " has values " + entry.MinValue + " to " + entry.MaxValue
+                + "; the minimum must be at least 0 and at most the maximum.");
+        if (!Enum.IsDefined(typeof(MonsterTier), entry.Tier))
+            problems.Add(where + " has a tier that is not defined.");
+        if ((entry.Tier == MonsterTier.Other) != (entry.Key == OtherKey))
+            problems.Add(where + " must have both the key " + OtherKey + " and tier Other, or neither.");
+    }
+
+    private static void CheckOther(List<string> problems)
+    {
+        int others = 0;
+        foreach (MonsterEntry entry in Entries)
+            if (entry.Tier == MonsterTier.Other)
+                others++;
+        if (others != 1)
+            problems.Add("There are " + others + " entries of tier Other; there must be exactly one.");
+        if (Entries.Count == 0 || Entries[Entries.Count - 1].Key != OtherKey)
+            problems.Add("The last entry must be " + OtherKey + ", so that its item id stays after every monster's.");
+    }
+
+    private static void CheckTiers(List<string> problems)
+    {
+        foreach (MonsterTier tier in AllTiers)
+        {
+            if (!Tiers.TryGetValue(tier, out TierSpec spec))
+                problems.Add("Tier " + tier + " has no box spec.");
+            else if (spec.WeightLb < 0 || spec.BoxSize <= 0f)
+                problems.Add("Tier " + tier + " needs a weight of at least 0 and a box size above 0.");
+        }
+    }
+
+    private static void CheckNames(List<string> problems)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var englishNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var oldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (MonsterEntry entry in Entries)
+        {
+            if (entry.Key != null && !keys.Add(entry.Key))
+                problems.Add("Key " + entry.Key + " is used by more than one entry; only the first is resolved.");
+            string english = EnglishConfigName(entry);
+            if (english != null && !englishNames.Add(english))
+                problems.Add("Config name \"" + english + "\" is used by more than one entry.");
+            string old = ConfigName(entry);
+            if (old != null && !oldNames.Add(old))
+                problems.Add("Old config name \"" + old + "\" is used by more than one entry.");
+        }
+
+        foreach (MonsterTier tier in AllTiers)
+        {
+            string prefix = ConfigPrefix(tier);
+            if (oldNames.Contains(prefix))
+                problems.Add("Tier prefix \"" + prefix + "\" equals a monster's old config name, so dropping the old tier keys would drop that monster's saved values.");
+        }
+    }
+
     private static MonsterEntry Monster(string key, string name, MonsterTier tier, int min, int max) =>
         new(key, name, name, tier, min, max);
 
     private static Dictionary<string, MonsterEntry> BuildIndex()
     {
         var index = new Dictionary<string, MonsterEntry>(StringComparer.Ordinal);
+        // The first entry of a key keeps it, so a doubled or missing key cannot stop the plugin
+        // from loading; Validate names it instead.
         foreach (MonsterEntry entry in Entries)
-            index.Add(entry.Key, entry);
+            if (entry.Key != null && !index.ContainsKey(entry.Key))
+                index[entry.Key] = entry;
         return index;
     }
 }
